The helpers that split a number into a mantissa and a power of ten only work upwards. A value below 1 comes back as it is with power 0, raising a fraction to a large power ends in a plain 0, and the tidy-up helper stops climbing once the power reaches 0. Callers should be able to ask all three helpers for a proper mantissa with a negative power of ten, so that very small rates and amounts keep their digits. Zero must stay zero. Callers that do not ask for this must get exactly what they get today.

Double2DoubleWithTenPower documents its result as a number in [1-10] times a power of ten, but that only holds for magnitudes of 1 or more. Its first branch catches everything with absInput below 10 and hands the input back with countTen at 0. So 0.05 comes out as 0.05 with tenPower 0, which is a correct value but not a normalized one, and nothing in the signature lets a caller ask for the other form.

The consequence is worse in DoublePow2DoubleWithTenPower, which takes its mantissa from that same function. It raises Atemp in chunks of at most 300, which keeps a mantissa up to 10 inside double range but does nothing for one below 1. Take 0.5 to the power 2000: the first chunk is about 4.9e-91, the second brings the product to about 2.4e-181, the third to about 1.2e-271, and the fourth falls below the smallest double and becomes 0. Renormalizing between chunks does not help, because a small partial product is returned unchanged. The caller receives 0 with tenPower 0.

DoubleBeautyDouble has the same ceiling from the other side. Its climbing loop runs only while pow is above 0, so 0.05 with pow 1 ends as 0.5 with pow 0. If I taught only the two splitting functions about negative powers, a caller tidying a small amount would still be stuck at 0, so I want all three to understand the same request.

I make this an optional trailing argument, scaleSmall, defaulting to false, in the way StandardizeInt already offers numDigit. Changing the behaviour outright would be simpler to read, but it is not safe: generator costs raise RateGrowth to a count and consume the returned exponent, and currency and revenue pass through DoubleBeautyDouble with an int power that probably serves as a non-negative scale elsewhere. None of those calls passes a further argument, so with the default they take the same paths as now. The alternative of computing the exponent through Math.Log10 is tempting for small inputs, but repeated multiplication by 10 mirrors the existing division loop and needs no correction when a logarithm lands just beside an integer.

With the option on, a magnitude strictly between 0 and 1 is multiplied by 10 until it reaches 1, with countTen going down each time, and the sign is restored afterwards as it is for large values. So 0.05 gives 5 with tenPower -2, and -0.05 gives -5 with -2. Zero has to be excluded explicitly, since multiplying it never reaches 1 and the loop would not end; it falls through to the unchanged branch and stays 0 with power 0. Values from 1 upwards are untouched by the option.

In the power function only the initial split needs the option. Once a nonzero mantissa is at least 1, every chunk and every partial product is at least 1 as well, so there is nothing small left to rescue later. For 0.5 to the power 2000 the split gives 5 and -1, tenPower starts at -2000, and the products of 5 push it back up to -603 with a mantissa of about 8.71. A modest case shows the change of form: 0.5 squared gives 0.25 with 0 today, and 2.5 with -1 when the option is on.

For DoubleBeautyDouble the extra permission to go below 0 applies only while input is positive. Its loop tests input < 1, which is also true for zero and for negative numbers, and those would otherwise keep multiplying without reaching 1. They therefore keep stopping at pow 0, whichever way the option is set. With it on, 0.05 with pow 0 becomes 5 with pow -2.

Tests should pin both modes side by side: 0.05, -0.05, 0 and 12345 through the split; 0.5 to the powers 2 and 2000, the latter compared with a tolerance on the mantissa; and 0.05 with pow 0 and pow 3, plus zero and a negative input, through the tidy-up. The default results for the same inputs deserve assertions too, since compatibility rests on them.

@@ -2,7 +2,8 @@
  * Static helpers that schedule and clear local notifications, split doubles into a mantissa and a
  * separate power of ten, zero-pad integers, format seconds as clock text and fetch localized
  * strings. DoublePow2DoubleWithTenPower builds on Double2DoubleWithTenPower and renormalizes
- * through it after each step.
+ * through it after each step. With scaleSmall set, these two and DoubleBeautyDouble give values
+ * under 1 a negative power of ten.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -35,15 +36,28 @@
     /// </summary>
     /// <param name="input">input</param>
     /// <param name="tenPower">result[1-10]*Math.Pow(10,tenPower)</param>
+    /// <param name="scaleSmall">true: a magnitude between 0 and 1 is scaled up and tenPower is negative;
+    /// false: it is returned unchanged with tenPower 0</param>
     /// <returns>[1-10]*Math.Pow(10,tenPower)</returns>
-    public static double Double2DoubleWithTenPower(double input, out int tenPower)
+    public static double Double2DoubleWithTenPower(double input, out int tenPower, bool scaleSmall = false)
     {
         double absInput = Math.Abs(input);
         int countTen = 0;
-        // Magnitudes under 10 return unchanged, sign kept, with power 0. Larger ones are divided
-        // by 10 until they are at most 10, so 12345 gives 1.2345 with tenPower 4, and -250 gives
-        // -2.5 with 2.
-        if (absInput < 10)
+        // With scaleSmall, magnitudes between 0 and 1 are multiplied by 10 until they reach 1, so
+        // 0.05 gives 5 with tenPower -2. Zero can never reach 1 and is left to the next branch.
+        // Other magnitudes under 10 return unchanged, sign kept, with power 0. Larger ones are
+        // divided by 10 until they are at most 10, so 12345 gives 1.2345 with tenPower 4, and
+        // -250 gives -2.5 with 2.
+        if (scaleSmall && absInput > 0 && absInput < 1)
+        {
+            while (absInput < 1)
+            {
+                absInput *= 10;
+                countTen--;
+            }
+            absInput = input > 0 ? absInput : -absInput;
+        }
+        else if (absInput < 10)
         {
             absInput = input;
             countTen = 0;
@@ -66,16 +80,20 @@
     /// input = A * Math.Pow(10, tenPowerInput)
     /// tenPower = tenPowerInput * pow
     /// </summary>
-    public static double DoublePow2DoubleWithTenPower(double input, int pow, out int tenPower)
+    /// <param name="scaleSmall">true: an input between 0 and 1 is split with a negative power, so a
+    /// large pow does not sink to 0; false: such an input is raised as it is</param>
+    public static double DoublePow2DoubleWithTenPower(double input, int pow, out int tenPower, bool scaleSmall = false)
     {
         int tenPowerTemp = 0;
-        double Atemp = Double2DoubleWithTenPower(input, out tenPowerTemp);
+        double Atemp = Double2DoubleWithTenPower(input, out tenPowerTemp, scaleSmall);
 
         double output = 1;
         tenPower = tenPowerTemp * pow;
         // Raising in chunks of at most 300 keeps Math.Pow of a mantissa up to 10 within double
         // range, and each partial product is renormalized with its exponent added. For example,
         // 200 squared gives A 2 and tenPower 4, then output 4 with no shift, meaning 4e4.
+        // With scaleSmall a nonzero A is at least 1 in magnitude, and so is every partial product.
+        // 0.5 squared then gives A 5 and tenPower -2, then output 2.5 with tenPower -1.
         while (pow > 0)
         {
             output *= Math.Pow(Atemp, Math.Min(pow, 300));
@@ -87,10 +105,11 @@
         return output;
     }
 
-    public static void DoubleBeautyDouble(ref double input, ref int pow)
+    public static void DoubleBeautyDouble(ref double input, ref int pow, bool scaleSmall = false)
     {
         // For example, 4567 with pow 2 becomes 4.567 with pow 5, and 0.05 with pow 3 climbs to 5
-        // with pow 1; the climb stops once pow reaches 0.
+        // with pow 1; the climb stops once pow reaches 0. With scaleSmall a positive input climbs
+        // on below that, so 0.05 with pow 0 becomes 5 with pow -2.
         if (input > 10)
         {
             int countTen = (int)Math.Log10(input);
@@ -98,7 +117,8 @@
             pow += countTen;
         }
 
-        while (input < 1 && (pow > 0))
+        // Zero and negative inputs never reach 1, so they always stop at pow 0.
+        while (input < 1 && (pow > 0 || (scaleSmall && input > 0)))
         {
             input = input * 10;
             pow--;
